When the server pushes support chat data, only the first entry of the response is read and everything after it is silently lost. One entry whose sender field is not a number throws and takes the whole response down with it. The pending-message counter is kept while the support screen is closed, but nothing outside the class can read it, so the game has no way to show how many messages are waiting. Every valid entry from other users should be kept, in the order received, and the number of waiting messages should be readable.

Today `OnChatDataFound` parses the server response with `JsonMapper.ToObject` and builds a single `SupportData` from `data[0]`. It reads "from" with `int.Parse`, and "desc" and "title" with `ToString`. If the sender is not this user and the title has no "drop" in it, the entry goes into `supportHistoryData`. Then either the open screen re-renders through `SupportUiManager.instance.UpdateData`, or `pendingMessageCount` goes up by one. The response is indexed like an array, yet only index 0 is ever touched. When the socket layer delivers several messages at once, say after a reconnect or a burst from support staff, every message after the first disappears. The counter has a matching gap: it is written and reset, but it cannot be read, so a badge or notification cannot use it.

My plan is to walk every element of the parsed response with a loop over `data.Count`, apply the same two filters to each one, and append the survivors in server order. I move the reading of a single entry into a small private helper, `TryReadSupportData`. It uses `int.TryParse` on "from" and reports failure instead of throwing, so one malformed entry is skipped rather than losing the valid ones next to it. The "desc" and "title" reads stay exactly as they are now. I also add a public `GetPendingMessageCount` next to `GetSupportHistory`, so callers can read the counter that `ResetPendingMessageCounter` already clears.

I re-render once per batch, not once per entry. `UpdateData` takes the whole list and redraws it. Calling it for each entry of a batch would redraw the same list several times in a row for nothing. So I count what was actually added, return early when that count is zero, and otherwise call `UpdateData` once or add the count to `pendingMessageCount`. Returning early when nothing was added matches today's behaviour: a dropped entry neither triggered a redraw nor bumped the counter. I considered keeping `int.Parse` and wrapping the loop body in a try/catch. `TryParse` says the intent more directly, though, and does not hide other failures.

Here is a concrete case. Take the response [{"from":"777","desc":"Hello","title":"10:1:2"},{"from":"778","desc":"Hi","title":"10:1:3"}], with `USER_ID` equal to neither sender and the support screen closed. Today one entry ("Hello") is appended and `pendingMessageCount` becomes 1. With the loop, both are appended in that order and the counter becomes 2. Now take [{"from":"abc",...},{"from":"777","desc":"Hello",...}]. Today `int.Parse` throws a FormatException and nothing is stored. Afterwards the first entry is skipped, "Hello" from 777 is appended, and the counter becomes 1.

There are a few edge cases. An empty array used to throw from `data[0]`; now the loop simply does nothing. A JSON null element is skipped by the helper's null check. A missing "from", "desc" or "title" key still throws as it does now, because I am not changing how those keys are looked up. A single-entry response, which is the current common case, behaves exactly as before, including the redraw and the increment by one. Messages from this user and titles containing "drop" are still filtered out. So a check that the user's own "from me" text never reaches the history keeps holding, and so does a check that waits for "Hello Farah" from sender 777. `SendMessageToServer` is left alone; it only records local entries and never touched the counter.

The header comment and the inline comment above the parse both describe first-element-only reading and a per-message counter bump. Both become false, so I rewrite them to describe the new behaviour and the readable counter. No caller's signature changes. `GetSupportHistory`, `ResetPendingMessageCounter` and `SendMessageToServer` keep their names and results.

A test should feed a multi-element array and check that every accepted entry lands in the history in order, and that a malformed "from" entry is skipped while its neighbours are kept. With the screen closed, it should check that `GetPendingMessageCount` rises by the number of accepted entries, and that it reads 0 again after `ResetPendingMessageCounter`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the support chat history in a static list that outlives any screen, adding incoming server
- * messages and locally sent ones. When SupportUiManager.instance is set, every change re-renders
- * the whole list there. Otherwise incoming messages only bump a pending counter, which
- * SupportUiManager resets on Start.
+ * messages and locally sent ones. Every entry of an incoming server response is considered, in the
+ * order it was sent. When SupportUiManager.instance is set, every change re-renders the whole list
+ * there, once per response. Otherwise incoming messages only bump a pending counter, readable
+ * through GetPendingMessageCount, which SupportUiManager resets on Start.
  */
 using LitJson;
 using System;
@@ -22,31 +23,58 @@
     {
         return supportHistoryData;
     }
+    public static int GetPendingMessageCount()
+    {
+        return pendingMessageCount;
+    }
     public static void OnChatDataFound(string serverResponse)
     {
         JsonData data = JsonMapper.ToObject(serverResponse);
-        // Only the first element of the parsed array is read; its "from" must parse as an int or
-        // int.Parse throws, and entries from this user or with "drop" in the title are dropped.
-        SupportData incomingData = new SupportData() { senderId = int.Parse(data[0]["from"].ToString()), message = data[0]["desc"].ToString(), title = data[0]["title"].ToString() };
-        if (incomingData.senderId != GlobalGameManager.USER_ID)
+        // Every element of the parsed response is read. Entries whose "from" does not parse as an
+        // int, that come from this user or that have "drop" in the title are skipped; the rest are
+        // appended in the order the server sent them.
+        int addedCount = 0;
+        for (int i = 0; i < data.Count; i++)
         {
-            if (!incomingData.title.Contains("drop"))
+            SupportData incomingData;
+            if (!TryReadSupportData(data[i], out incomingData))
             {
-                supportHistoryData.Add(incomingData);
-                if (SupportUiManager.instance != null)
-                {
-                    SupportUiManager.instance.UpdateData(supportHistoryData);
-                }
-                else
-                {
-                    pendingMessageCount++;
-                }
+                continue;
             }
+            if (incomingData.senderId == GlobalGameManager.USER_ID || incomingData.title.Contains("drop"))
+            {
+                continue;
+            }
+            supportHistoryData.Add(incomingData);
+            addedCount++;
+        }
+        if (addedCount == 0)
+        {
+            return;
+        }
+        if (SupportUiManager.instance != null)
+        {
+            SupportUiManager.instance.UpdateData(supportHistoryData);
+        }
+        else
+        {
+            pendingMessageCount += addedCount;
         }
     }
     public static void ResetPendingMessageCounter()
     {
         pendingMessageCount = 0;
+    }
+    static bool TryReadSupportData(JsonData entry, out SupportData supportData)
+    {
+        supportData = default(SupportData);
+        int senderId;
+        if (entry == null || !int.TryParse(entry["from"].ToString(), out senderId))
+        {
+            return false;
+        }
+        supportData = new SupportData() { senderId = senderId, message = entry["desc"].ToString(), title = entry["title"].ToString() };
+        return true;
     }
     public static void SendMessageToServer(string messageToSend)
     {
